When the monitor cannot open its WebSocket channel, it waits out a growing delay between attempts, even if the only problem was that this machine had no network. Once the network is back, the monitor can stay disconnected for the rest of a long delay for no reason. The wait should end shortly after the network becomes available again, including when that happens during a failing attempt, and later delays should start small again. Cancellation must still stop the wait at once, and when the network state does not change the timing must stay as it is.

The retry loop in TryOpenChannelAsync spaces its attempts with a plain Task.Delay on the linked token. Only two things end that wait: the full delay passes, or one of the tokens cancels. Nothing in it reacts to the condition that probably causes many failures on a monitoring machine, which is that the machine itself has lost its network for a while.

The cost grows with the length of the outage, because Delay doubles after each failure. The comment beside the doubling gives the figures: with a start of 1000 and a maximum of 8000 the waits are 2000, 4000 and then 8000 each time. With a start of 3000 the second doubling goes over the maximum, and Delay becomes 8000 plus a random value of at least 10000, so every later wait is 18 seconds or more. An outage just long enough to reach that stage leaves the channel closed well after connectivity has returned.

Take the first setting and suppose the network comes back 300 ms into an 8000 ms wait. Today the next attempt starts about 7700 ms later. With my change the wait ends about one second after the return, so the attempt starts at roughly 1300 ms. If that attempt fails as well, today the loop waits another 8000 ms, whereas the new code has put Delay back to 1000 and the doubling makes the next wait 2000 ms.

With the second setting, take a wait of 18000 ms and a network that returns after 5000 ms. The present code sleeps the remaining 13 seconds. The new code tries again at about 6000 ms, and the next failure leads to a 6000 ms wait instead of another 18000 ms or more.

The simplest alternative is to lower the start or maximum delay. That would make the loop press harder on a server that is really down, which is what the backoff is there to avoid. A network return is a specific event that makes the earlier failures poor evidence about the next attempt, so I want to shorten the wait only then and leave the ordinary backoff alone.

Another option is a public method that lets other code wake the loop. It would do nothing until some caller learned to use it, and this file can get the event itself. The framework already raises NetworkChange.NetworkAvailabilityChanged with an IsAvailable flag, so the loop can stay self-contained. The activation handler that constructs the manager passes the same arguments as before, since no signature changes.

Subscribing only for the length of the wait looks tempting but leaves a gap. An attempt can start with no network and still be failing when the network returns. The event would then fire before the wait begins, and the loop would sleep the full delay anyway. So the subscription covers the whole run, and the signal is cleared at the start of each pass. A return during the attempt is remembered, while one that came before the attempt is dropped, because that attempt already benefits from it.

I do not want to retry at the very instant of the event. An interface that has just come up may not have a working route or name resolution yet, and an immediate attempt could fail and waste a retry. A settle time of 1000 ms handles this and also keeps a flapping connection from turning the loop into a tight spin. The original delay still runs alongside, so the settle time never makes a wait longer than it would have been: if only 200 ms of the delay remain, the loop goes on after 200 ms.

Cancellation needs care because Task.WhenAny does not throw when the task that finishes first is cancelled. When the delay task wins, I await it, so a cancelled delay raises the same kind of exception as today. When the network signal wins and cancellation comes during the settle time, the settle wait ends at once and an explicit check throws. Both are OperationCanceledException or a subclass, so the existing outer catch still reports Canceled and returns false.

The event handler runs on a thread owned by the framework. Without TaskCreationOptions.RunContinuationsAsynchronously, completing the signal could run the waiting loop inline on that thread, so I create the completion source with that option. The source is swapped by the loop and completed by the handler, so the field is volatile. If the two meet just as a pass begins, the worst outcome is that one return is missed right when a new attempt starts anyway.

NetworkChange is static and its event would keep a forgotten handler alive, so every exit from the method must unsubscribe. A finally on the outer try covers success, the proxy failure, running out of retries, cancellation and any exception that escapes. That is simpler than wrapping the whole loop in a using block, which would indent all of it one level deeper for no benefit.

Subscribing can itself fail with NetworkInformationException. Losing the early wake is no reason to lose the channel, so the signal keeps that exception, the loop logs a warning, and the signal then simply never completes. In that case the wait is the same length as now.

What a caller may notice is timing. After an outage the channel can come up sooner, and where the number of attempts is limited, attempts made early use up that limit in less time. I leave the attempt count alone: resetting it would change what the limit means, and a flapping network could then keep a bounded run going indefinitely. A server fault with a healthy local network raises no such event, so it keeps today's backoff. The header comment, the method summary and the two comments on Delay describe the old behaviour and have to follow.

A test should pin down four things about the wait: with no signal it lasts the full delay and reports no early end; with a signal already set it ends after the settle time or the delay, whichever is shorter; cancelling in either phase throws promptly; and a return seen during one attempt does not carry over past the start of the next. The static event is awkward to raise from a test, so these probably need reflection on the private signal, while the live event is best checked by hand by disabling and enabling an adapter.

@@ -3,7 +3,8 @@
  * resolves the proxy settings once and then loops. Each pass clears any previous channel
  * registration, fetches a JWT through TryGetAuthJWTokenAsync when UseJWTAuth is set, and calls
  * TryOpenSocketChannel. That method gets the channel from _channelManager, hooks its events and
- * registers the providers. After a failed attempt the loop waits with a doubling delay. It ends
+ * registers the providers. After a failed attempt the loop waits with a doubling delay, which is
+ * cut short and set back to its start when the machine's network becomes available again. The loop ends
  * when the retry limit is reached or when the caller, the retry token source or the service run
  * token cancels. Each attempt replaces the shared _channel field, and TryDisconnectAndClearChannel
  * receives the final status.
@@ -56,6 +57,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using UserManagement.DataContracts;
@@ -193,7 +195,105 @@
         }
 
         /// <summary>
-        /// Each pass of the loop is one attempt, and the connectStatus of the last pass is the
+        /// Time in milliseconds between the network's return and the next attempt. It gives routes
+        /// and name resolution a moment to come up and keeps a flapping network from causing a
+        /// tight retry loop.
+        /// </summary>
+        private const int _NetworkSettleDelayMS = 1000;
+
+        /// <summary>
+        /// Remembers whether the machine's network became available since the last Reset. It
+        /// listens from construction until Dispose, so a return during an attempt is seen too.
+        /// </summary>
+        private sealed class NetworkReturnSignal : IDisposable
+        {
+            // Replaced by Reset on the retry loop and completed by the event handler on a
+            // framework thread.
+            private volatile TaskCompletionSource<bool> _returnedSource = CreateSource();
+
+            public NetworkReturnSignal()
+            {
+                try
+                {
+                    NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // Without the event the signal never completes and the retry delays simply
+                    // run their full length.
+                    ListenError = ex;
+                }
+            }
+
+            /// <summary>
+            /// The reason why the network cannot be observed, or null when it can.
+            /// </summary>
+            public NetworkInformationException ListenError { get; }
+
+            /// <summary>
+            /// Completes when the network becomes available.
+            /// </summary>
+            public Task Returned => _returnedSource.Task;
+
+            public void Reset()
+            {
+                if (_returnedSource.Task.IsCompleted)
+                {
+                    _returnedSource = CreateSource();
+                }
+            }
+
+            public void Dispose()
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            }
+
+            private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+            {
+                if (e.IsAvailable)
+                {
+                    _returnedSource.TrySetResult(true);
+                }
+            }
+
+            private static TaskCompletionSource<bool> CreateSource()
+            {
+                // Keeps the retry loop from continuing inline on the thread that raises the event.
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Waits delayMS milliseconds, or until shortly after the network has returned if that is
+        /// earlier. Returns true when the network returned and false when the delay ran out.
+        /// Throws OperationCanceledException on cancellation.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(int delayMS, NetworkReturnSignal networkReturn, CancellationToken cancellationToken)
+        {
+            using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(delayMS, waitTokenSource.Token);
+
+                if (await Task.WhenAny(delayTask, networkReturn.Returned) == delayTask)
+                {
+                    // WhenAny does not throw for a cancelled delay, awaiting the delay does.
+                    await delayTask;
+                    return false;
+                }
+
+                // The original delay keeps running, so settling never makes the wait longer.
+                await Task.WhenAny(delayTask, Task.Delay(_NetworkSettleDelayMS, waitTokenSource.Token));
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Stops the delay that is still pending.
+                waitTokenSource.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each pass of the loop is one attempt, and a return of the machine's network ends the
+        /// wait between two passes early. The connectStatus of the last pass is the
         /// return value. Cancellation from any of the three linked tokens reaches the outer catch,
         /// which reports Canceled and returns false. This holds during the token fetch, the channel
         /// open and the retry delay alike. Other exceptions from GetProxy or from linking the
@@ -205,10 +305,17 @@
             Exception ex = null;
             int retryNo = 0;
             // Starts at _RetryDelayStartMS and doubles after each failed attempt, capped as in the
-            // retry branch below.
+            // retry branch below. It goes back to the start when the network returns.
             int Delay = _RetryDelayStartMS;
             bool connectStatus = false;
             bool do_retry = false;
+            // Listens during the whole run and is disposed in the finally block below.
+            var networkReturn = new NetworkReturnSignal();
+
+            if (networkReturn.ListenError != null)
+            {
+                _logManager.LogWarn(Owner, "Unable to observe network availability. Retry delays will not be shortened when the network returns.", new List<Tuple<string, object>> { Tuple.Create("NetworkSignalError", (object)networkReturn.ListenError.Message) });
+            }
 
             try
             {
@@ -240,6 +347,9 @@
                     }
 
                     do_retry = false;
+                    // Only a network return during this attempt or the wait after it shortens
+                    // that wait.
+                    networkReturn.Reset();
 
                     try
                     {
@@ -326,7 +436,8 @@
                             // steady 8000. With a start of 3000 the second doubling gives 12000,
                             // which is over the maximum. Delay then becomes 8000 plus a random
                             // value from 10000 up to socketTimeout, and it stays there because it
-                            // is no longer below the maximum.
+                            // is no longer below the maximum. In either case a network return
+                            // sets Delay back to _RetryDelayStartMS after the wait.
                             if (Delay < _RetryDelayMaxMS)
                             {
                                 Delay *= 2;
@@ -346,7 +457,13 @@
                     {
                         // A cancellation during the wait throws out of the loop into the outer
                         // catch.
-                        await Task.Delay(Delay, tokenSource.Token);
+                        if (await WaitBeforeRetryAsync(Delay, networkReturn, tokenSource.Token))
+                        {
+                            // The failures during the outage say little about the next attempts,
+                            // so the backoff starts over. retryNo keeps counting.
+                            Delay = _RetryDelayStartMS;
+                            _logManager.LogDebug(Owner, $"Retry # {retryNo}: Network is available again. Trying re-connect without waiting for the full delay.");
+                        }
                     }
                 } while (do_retry);
             }
@@ -359,6 +476,11 @@
                 // attempts did.
                 TryDisconnectAndClearChannel(false, WebsocketChannelErrors.Canceled);
                 return false;
+            }
+            finally
+            {
+                // The network event is static and would otherwise keep the handler alive.
+                networkReturn.Dispose();
             }
 
             if (!connectStatus)
